The wrong-shape decoder test tries only one body, an S16F28 reply, against the S16F27 and S16F19 decoders. Other bad inputs go untested: a body cut off partway through an item and an empty list. Each of these should also be refused, with no job id set.

`DecodersRejectABodyOfTheWrongShape` is a single `[Fact]` with one hard-coded body, the seven bytes `01 02 25 01 00 01 00` (L,2 <BOOLEAN 0> L,0). It copies them into co-task memory and expects `DSH_DecodeS16F27` to return nonzero and leave `info.ctljobid` at `IntPtr.Zero`. It also expects `DSH_DecodeS16F19` to return nonzero. That proves the decoders refuse a well-formed body of the wrong message. It says nothing about a body that is malformed in itself, where a decoder is more likely to read past the buffer or fill in half a struct. It also says nothing about an empty list, which a loose decoder might accept as "no fields".

The file already runs its button checks as a `[Theory]` fed from a static `TheoryData` with `MemberData`. I follow the same pattern and don't write a second and third near-identical fact. I add a `WrongShapes` table next to `Rows` and turn the fact into a theory that takes the bytes as its parameter. I keep the parameter name `ack` so the allocation, copy, assertions and `finally` free stay as they are. Only the declaration moves into the table, along with its comment. The comment about the buffer said "the same 7 bytes", which is only true of the first row, so it becomes "the same bytes".

The table has three rows. The first is the original S16F28 body, so that case is still checked. The second is `01 04 41 06 43 4A`, an L,4 whose first item declares six ASCII bytes but supplies only "CJ". The buffer is sized to those 6 bytes exactly, so a decoder that trusts the declared length would run off the end. The third is `01 00`, an empty list. Today only the first input is ever tried. With the change, each of the three goes through both decoders.

For every row the test still asserts a nonzero return from both decoders and `ctljobid` still `IntPtr.Zero`. For the truncated row, the decoder probably fails before it assigns any job id pointer, so that assertion is meaningful there too. S16F19 is header only, so any non-empty body, including `01 00`, should be refused. All the bodies are non-empty, so `AllocCoTaskMem` never gets a zero size.

@@ -66,6 +66,18 @@
             { "btnS16F27", Cat("----- S16F27 sent", CjCmd), Cat("----- S16F27 rcvd", CjCmd, "----- S16F28 sent", CjAck), Cat("----- S16F28 rcvd", CjAck) },
         };
 
+        // bodies that fit neither S16F27 nor S16F19: a whole reply of another message, a list cut
+        // off inside its first item, and an empty list
+        public static readonly TheoryData<byte[]> WrongShapes = new TheoryData<byte[]>
+        {
+            // an S16F28 body: L,2 <BOOLEAN 0> L,0
+            new byte[] { 0x01, 0x02, 0x25, 0x01, 0x00, 0x01, 0x00 },
+            // L,4 whose first item declares 6 ASCII bytes but carries only 2
+            new byte[] { 0x01, 0x04, 0x41, 0x06, 0x43, 0x4A },
+            // L,0
+            new byte[] { 0x01, 0x00 },
+        };
+
         /// <summary>
         /// S16F19 and S16F21 send no fields, so their sender lists hold only the title, and their
         /// peer lists go straight from the request title to the reply.
@@ -78,12 +90,11 @@
         }
 
         // the receivers log a decode error and answer NAK when a body doesn't fit the message
-        [Fact]
-        public void DecodersRejectABodyOfTheWrongShape()
+        [Theory]
+        [MemberData(nameof(WrongShapes))]
+        public void DecodersRejectABodyOfTheWrongShape(byte[] ack)
         {
-            // an S16F28 body: L,2 <BOOLEAN 0> L,0
-            byte[] ack = { 0x01, 0x02, 0x25, 0x01, 0x00, 0x01, 0x00 };
-            // Allocated to the body's exact size; the same 7 bytes go to both decoders.
+            // Allocated to the body's exact size; the same bytes go to both decoders.
             IntPtr body = Marshal.AllocCoTaskMem(ack.Length);
             try
             {
